The cluster probe table keeps its selection when the probe is hidden and shown again, but nothing keeps it when a new value arrives while the table is on screen. Each new value rebuilds the table directly, so a user who has selected cells in order to watch them cannot rely on that selection during a run. Please make the selection carry over a value change on a visible table, as it already does over hiding and showing. A selection that was saved when the probe was hidden must still come back, even if values arrive in the meantime.

The control has two event paths that matter here. When the DataContext changes, a lambda in the constructor sets Indexers.IsEnabled from IsNonEmptyArray and then calls dataSource.ResetTable with the new value. When visibility changes, ClusterDataProbeTableViewer_IsVisibleChanged calls SaveAndClearSelection on hiding and RestoreSelection on showing. Only the second path knows about the selection.

The gap is in the first path. ResetTable rebuilds the table while the view model still holds whatever the user selected in the old contents, and the lambda neither saves that selection beforehand nor restores it afterwards. What exactly happens to it depends on ResetTable and the grid, but the selection probably either disappears or refers to cells that no longer belong to the table. In a probe, where values can arrive repeatedly, that makes selecting anything of little use.

There is an odd asymmetry in the present behaviour. If the user hides the probe, a value arrives and the probe is shown again, the calls run in the order SaveAndClearSelection, ResetTable, RestoreSelection. If the same value arrives while the probe is visible, only ResetTable runs. So a hidden table gets protection from a rebuild that a visible table does not. The cure is to give the visible case the same sequence, using the two view model methods that the control already calls.

The condition on visibility is essential. While the control is hidden, its selection has already been saved and cleared. If the value path saved unconditionally, a value arriving at that moment would probably overwrite the saved selection with an empty one, and showing the probe again would bring back nothing. I therefore save and restore around ResetTable only when IsVisible is true. I read IsVisible once into a local, so that the save and the restore always come as a pair within one value change.

Take a visible probe with one cell selected, whose value changes from an array of three clusters to another array of three clusters. Today IsNonEmptyArray returns true, Indexers.IsEnabled becomes true and ResetTable runs, with no call that concerns the selection. With the new handler, Indexers.IsEnabled still becomes true, and then SaveAndClearSelection, ResetTable and RestoreSelection run in that order. Now take the same change on a hidden probe. Both today and afterwards, the value change itself leads only to ResetTable, and RestoreSelection follows when the probe is shown.

The visible value can also become null or an empty array. Indexers.IsEnabled is then false, as it is now, and RestoreSelection runs against a table built from that value. This is not a new situation for the view model, because the same thing already happens when a hidden probe receives an empty value and is shown again. It still has to be checked how RestoreSelection treats saved cells that have no counterpart in the new table. I do not try to hold a selection back until a later value brings the cells back, because that would need extra state and a decision about how long a selection should stay valid.

I considered putting the save and restore inside the data source, next to the rebuild. However, ResetTable receives only the value, and the data source is created before the view model that wraps it, so that class would have to learn about selection and visibility. The control already has the data source, the view model and IsVisible together, so the coordination belongs here. The extra cost is one save and one restore for each value on a visible table, and hidden probes do no additional work.

The value handling becomes a named handler beside the visibility handler, because the two must agree on who saves the selection and when. Both need the same view model, so I keep it and the data source in readonly fields instead of constructor locals. The visibility handler then no longer has to cast the grid's DataContext and assume that nobody has replaced it. The constructor signature stays the same, which matters because ClusterDataProbeFactory creates the view with the type and the probe envoy. The header comment should also mention the selection during a visible rebuild.

A test should pin down the order of calls in both states. For a visible control with a selection, changing the DataContext to a value of the same shape should leave the same cells selected. For a hidden control, two value changes in a row followed by showing it should bring back the selection from before it was hidden, since that case would break if the visibility condition were lost. A third case should set a value before the control is first shown, and check that the table is filled and nothing is selected.

@@ -3,7 +3,8 @@
  * data source and view model from the probed type. The probed value arrives as the control's
  * DataContext, and every change rebuilds the table from the new value. The index controls are
  * enabled only when that value is a non-empty array or cluster collection. The table selection is
- * saved and cleared when the control is hidden, and restored when it is shown again.
+ * saved and cleared when the control is hidden, and restored when it is shown again. It is also
+ * saved before and restored after a rebuild that happens while the control is visible.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,36 +22,54 @@
 {
     internal partial class ClusterDataProbeTableViewer : UserControl
     {
+        private readonly ClusterDataSource _dataSource;
+
+        private readonly ClusterDataProbeTableViewModel _viewModel;
+
         public ClusterDataProbeTableViewer(ValriTor dataType, Envoy probeEnvoy)
         {
             InitializeComponent();
-            ClusterDataSource dataSource;
-            ClusterDataProbeTableViewModel viewModel;
             if (dataType.IsArray())
             {
                 // The index controls are shown only for array types. For other types they keep
                 // their default visibility.
                 Indexers.Visibility = Visibility.Visible;
-                dataSource = new ClusterArrayDataSource(dataType, probeEnvoy);
-                viewModel = new ClusterArrayDataProbeTableViewModel((ClusterArrayDataSource)dataSource);
+                _dataSource = new ClusterArrayDataSource(dataType, probeEnvoy);
+                _viewModel = new ClusterArrayDataProbeTableViewModel((ClusterArrayDataSource)_dataSource);
             }
             else
             {
-                dataSource = new ClusterDataSource(dataType, probeEnvoy);
-                viewModel = new ClusterDataProbeTableViewModel(dataSource);
+                _dataSource = new ClusterDataSource(dataType, probeEnvoy);
+                _viewModel = new ClusterDataProbeTableViewModel(_dataSource);
             }
 
-            base.DataContextChanged += (_, eventArgs) =>
-            {
-                Indexers.IsEnabled = IsNonEmptyArray(eventArgs.NewValue);
-                dataSource.ResetTable(eventArgs.NewValue);
-            };
+            base.DataContextChanged += ClusterDataProbeTableViewer_DataContextChanged;
             // The index controls and the grid share one view model, so index edits and table
             // contents stay in step.
-            Indices.DataContext = viewModel;
-            ClusterDataProbeGrid.DataContext = viewModel;
+            Indices.DataContext = _viewModel;
+            ClusterDataProbeGrid.DataContext = _viewModel;
 
             IsVisibleChanged += ClusterDataProbeTableViewer_IsVisibleChanged;
+        }
+
+        private void ClusterDataProbeTableViewer_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Indexers.IsEnabled = IsNonEmptyArray(e.NewValue);
+
+            // While the control is hidden, its selection is already saved and cleared. Saving again
+            // here would replace the saved selection with an empty one.
+            bool keepSelection = IsVisible;
+            if (keepSelection)
+            {
+                _viewModel.SaveAndClearSelection();
+            }
+
+            _dataSource.ResetTable(e.NewValue);
+
+            if (keepSelection)
+            {
+                _viewModel.RestoreSelection();
+            }
         }
 
         private bool IsNonEmptyArray(object value)
@@ -66,16 +85,13 @@
 
         private void ClusterDataProbeTableViewer_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The grid's DataContext is assumed to be the view model set in the constructor.
-            var viewModel = (ClusterDataProbeTableViewModel)ClusterDataProbeGrid.DataContext;
-
             if ((bool)e.NewValue)
             {
-                viewModel.RestoreSelection();
+                _viewModel.RestoreSelection();
             }
             else
             {
-                viewModel.SaveAndClearSelection();
+                _viewModel.SaveAndClearSelection();
             }
         }
     }
